The LZ4 encoder probes for a match at every single byte, even across long stretches that never match, such as already-compressed assets. Repacking large bundles is therefore slow on exactly the data that gains nothing from compression. I'd like an optional way to trade some compression ratio for speed on such input. The default output must stay byte-for-byte what it is today.

Today `Encode` walks `position` from 0 up to `last`, which is `length - MatchLimit`. At each position it hashes four bytes, looks up the candidate and compares. On any miss it does `position++` and continues. A long incompressible run therefore costs one hash, one table write and usually one failed comparison per byte. That is fine for text-like data, but Unity bundles often hold textures and audio that are already packed. There the encoder spends its time proving that nothing matches.

I want the usual LZ4 remedy, an acceleration factor. The stride after a miss grows the longer the misses go on, and it resets as soon as a match is found. I am adding an optional `acceleration` parameter that defaults to 1. A count of `misses` drives the stride: each miss advances by 1 plus `(acceleration - 1) * (misses >> SkipShift)`, with `SkipShift` at 6. With acceleration 1 the product is always 0, so the stride is exactly 1 as before. Default output stays identical, and existing calls like `Lz4.Encode(buffer, size, packed)` compile unchanged. I considered a fixed stride equal to `acceleration`, but that would also skip positions right after a match, inside compressible regions. Letting the stride grow only during a run of misses keeps the ratio loss small where the data does compress.

Here is an example with acceleration 3 on random data. The first 64 misses (misses 0 through 63) advance by 1 each. The next 64 advance by 3. After 128 misses they advance by 5, and so on. Under the present lines every miss advances by 1 whatever the input. A match sets `misses` back to 0, so the next stretch starts slowly again.

There are three edge cases. First, the step must not push `position` far past `last`. The product is computed in `long` and clamped to `last - position`, so `position` ends at most at `last + 1`. The loop then stops, and no `U32` read goes beyond what the current bound already permits. The `long` also keeps a large acceleration times a large miss count from overflowing. Second, an acceleration below 1 makes no sense, and 0 would make the stride 0 and then negative once 64 misses pass, so it throws `ArgumentOutOfRangeException`. Third, skipped positions are never written into the hash table. That only makes matches less likely and never incorrect, because the four-byte recheck against `src[candidate]` still guards every match. The tail is still emitted by the final literals-only `Sequence`, so the block remains valid for `Decode`.

The header comment says Encode hashes "each position", which becomes untrue with acceleration, so I reword it. A test should check two things. Encoding with acceleration 1 should give the same bytes as calling without the argument. Encoding random and repetitive buffers with a larger acceleration should still round-trip through `Decode` to the original length and content.

@@ -1,6 +1,7 @@
 /*
- * Packs and unpacks the LZ4 block format. Encode hashes the four bytes at each position into a
- * per-thread table of last positions; when the remembered position is within 65535 bytes and
+ * Packs and unpacks the LZ4 block format. Encode hashes the four bytes at each position it visits
+ * (every position by default; with an acceleration above 1 it strides further through runs of
+ * misses) into a per-thread table of last positions; when the remembered position is within 65535 bytes and
  * really matches, it extends the match and has Sequence emit the pending literals plus the match,
  * and it ends with a literals-only sequence for the tail. Decode walks the tokens and checks every
  * literal run, offset and match length against both buffers before copying, so bad input throws
@@ -37,11 +38,23 @@
     /// </summary>
     public static int MaxPackedSize(int length) => length + (length / 255) + 16;
 
-    public static int Encode(byte[] src, int length, byte[] dst)
+    /// <summary>
+    /// Each run of 1 << SkipShift misses in a row widens the stride by another acceleration - 1
+    /// bytes: with acceleration 3, misses 64 to 127 step by 3, 128 to 191 by 5.
+    /// </summary>
+    private const int SkipShift = 6;
+
+    /// <summary>
+    /// Packs length bytes of src into dst. An acceleration of 1, the default, tries a match at
+    /// every position; larger values stride faster through data that keeps missing, trading ratio
+    /// for speed on incompressible input. The output is always a valid block for Decode.
+    /// </summary>
+    public static int Encode(byte[] src, int length, byte[] dst, int acceleration = 1)
     {
+        if (acceleration < 1) throw new ArgumentOutOfRangeException(nameof(acceleration));
         int[] table = _table ?? (_table = new int[1 << HashBits]);
         System.Array.Clear(table, 0, table.Length);
-        int position = 0, anchor = 0, output = 0, last = length - MatchLimit;
+        int position = 0, anchor = 0, output = 0, last = length - MatchLimit, misses = 0;
         while (position < last)
         {
             uint value = U32(src, position);
@@ -53,7 +66,9 @@
             // a match is taken.
             if (candidate < 0 || position - candidate > MaxDistance || U32(src, candidate) != value)
             {
-                position++;
+                // With acceleration 1 the stride stays 1; otherwise it grows with the run of
+                // misses, clamped so position never passes last + 1.
+                position += 1 + (int)System.Math.Min((long)(acceleration - 1) * (misses++ >> SkipShift), last - position);
                 continue;
             }
             int matchLength = MinMatch;
@@ -63,6 +78,7 @@
             output = Sequence(src, anchor, position - anchor, dst, output, position - candidate, matchLength);
             position += matchLength;
             anchor = position;
+            misses = 0;
         }
         return Sequence(src, anchor, length - anchor, dst, output, 0, 0);
     }
